Setting properties by name on a firewall rule reference mishandles unsuitable values. A non-string given for BlueprintValue silently erases the stored text and still reports success, while null or an unrelated type given for Dest throws. The setter promises to say whether the value was set, so in these cases it should return false and leave the property unchanged. Setting BlueprintValue to null must still clear it.

SetPropertyValue is documented as returning whether the property was successfully set, but the branches for Dest and BlueprintValue only honour that when the value already has a suitable type. The Dest branch unboxes straight into FirewallRuleSubtypesEnum, so null ends in a NullReferenceException and an unrelated type in an InvalidCastException. The BlueprintValue branch uses an 'as' cast, which turns any non-string into null, assigns that null and returns true. The second case is the worse one, because existing data is lost and the caller is told that all went well.

Take a reference whose BlueprintValue is "abc". Setting it by name to the boxed number 42 currently leaves BlueprintValue null and returns true; afterwards the call returns false and "abc" is still there. Passing the string "FIREWALL_RULE" for Dest currently throws InvalidCastException, because a string cannot be unboxed to the enum; afterwards it returns false and Dest keeps whatever it held. I don't want to start parsing such strings here: that would be a new conversion, not a repair of the result this method reports.

For BlueprintValue, null has to stay legal, since the property is optional and null is how it gets cleared. So the refusal applies only to a value that is neither null nor a string, and the assignment comes after that check. For Dest, null carries no kind at all, so it is refused before the cast. Falling back to the enum's default instead would invent a value nobody passed and would repeat the silent overwrite I am trying to remove.

A plain type test on Dest would be shorter, but it is stricter than the present cast. The runtime also lets a boxed number of the enum's underlying type through that unboxing, and a type test would turn such a value away although it works today. Keeping the cast and catching only InvalidCastException preserves exactly the set of accepted values. The cast fails before the assignment happens, so Dest cannot be left half changed. The existing comments on both casts describe the old outcomes and have to be rewritten, and the method's documentation should spell out that an unsuitable value also yields false.

The visible difference for callers is that a bad Dest value no longer raises an exception, so code that ignores the return value will not notice the refusal; whether any caller relies on the exception still has to be checked. Tests should pin down both refusals for Dest, null and an unrelated type, each with the earlier value intact. For BlueprintValue they should cover a number being refused with the text kept, a string being stored, and null clearing the text with a true result. A valid enum value for Dest should still be stored and return true.

@@ -239,7 +239,10 @@
     /// </summary>
     /// <param name="propertyName">Property name</param>
     /// <param name="value">New value of property</param>
-    /// <returns>returns whether successfully set or not</returns>
+    /// <returns>
+    /// returns whether successfully set or not; false is also returned when the value does not
+    /// suit Dest or BlueprintValue, and the property then keeps its previous value
+    /// </returns>
     public override bool SetPropertyValue(string propertyName, object value)
     {
         // Only names the base class does not handle fall through to this class's own properties.
@@ -250,17 +253,35 @@
 
         if (propertyName == "Dest")
         {
-            // Unboxing cast: a value that is not a FirewallRuleSubtypesEnum throws
-            // InvalidCastException, and null throws NullReferenceException.
-            Dest = (FirewallRuleSubtypesEnum)value;
+            // Null carries no kind, so it is refused.
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Dest = (FirewallRuleSubtypesEnum)value;
+            }
+            catch (InvalidCastException)
+            {
+                // The cast fails before the assignment, so Dest keeps its previous value.
+                return false;
+            }
+
             return true;
         }
 
         if (propertyName == "BlueprintValue")
         {
-            // The 'as' cast turns a non-string value into null, which clears the blueprint value
-            // instead of throwing.
-            BlueprintValue = value as string;
+            // Null is allowed and clears the optional blueprint value; any other non-string value
+            // is refused, so that it cannot erase the stored text.
+            if (value != null && !(value is string))
+            {
+                return false;
+            }
+
+            BlueprintValue = (string)value;
             return true;
         }
 
